When ramps are redrawn, each visible ramp should sit between the visible speeds closest to its acceleration by sequence number. Today that only works if the movement list happens to be sorted by sequence number. In a list in any other order, a ramp can take its first or second speed from a movement further away, and is then drawn between the wrong speeds with nothing to show it. Make the choice depend on sequence numbers alone, whatever the list order. Ramps built from a sorted list must keep the speeds they get today, including when there is no speed on one side.

Redraw first reduces the speed movements to the visible ones and then, for each visible ramp, looks for a speed on either side of the acceleration movement. The previous speed is LastOrDefault over those with a smaller SequenceNumber, and the next is FirstOrDefault over those with a larger one. The comparison decides only which side a speed is on. Which of several candidates wins is decided by position in the array, and the comment above the two calls says as much: last match before and first match after, in list order.

Position and nearness are the same thing only when the speeds are in ascending sequence order. The filter with Where does not reorder anything, and nothing in Redraw checks or establishes an order. The header comment says that each ramp is matched to its speeds by sequence number, which is what a reader would expect, but the result really rests on an unstated condition on the input. Whoever builds the list probably does sort it in the usual case, which is why this is easy to overlook; I would still have to check that to know how often the fault shows.

Take visible speeds at 1, 4 and 7, in that order, and an acceleration at 5. The present lines give 4 as the previous speed and 7 as the next, which is right. Now take visible speeds listed as 4, 9, 1, 7 with the same acceleration at 5. The speeds below 5 are 4 and 1, and the last of them in the array is 1. The speeds above 5 are 9 and 7, and the first is 9. The ramp is therefore drawn from speed 1 to speed 9, although 4 and 7 are the ones around it. With nearest-by-number selection, both lists give 4 and 7.

The most compact remedy is to add an OrderBy on SequenceNumber after the visibility filter and leave the two lookups alone. It would give correct results. I prefer not to, because the lookups would still be right only thanks to a line elsewhere, and the next person to touch the filter could drop the ordering without any visible sign at the point where it matters. Sorting once when the speeds are first stored is weaker still: the present code reads SequenceNumber afresh on every redraw, and I do not want to freeze an order that may go stale if the numbers are ever reassigned.

So I replace the two lookups with two small searches, FindPreviousSpeedMovement and FindNextSpeedMovement, that each walk the visible speeds once and keep the closest candidate so far. The previous search accepts a speed below the acceleration if nothing has been kept yet or its number is at least that of the one kept. The next search accepts a speed above the acceleration if nothing has been kept or its number is strictly smaller. The amount of work stays comparable, at most one pass per side per visible ramp, with no additional array to allocate.

The difference between at least and strictly smaller is deliberate. If two visible speeds share a sequence number, a sorted list today yields the later one as the previous speed and the earlier one as the next. Accepting equality on one side and refusing it on the other keeps exactly those choices. A speed whose number equals that of the acceleration is on neither side, as both comparisons with the acceleration remain strict.

When no visible speed lies on one side, the search returns null, just as LastOrDefault and FirstOrDefault do. That null goes on through GetSpeedMovementParameter as before, so a ramp with nothing after it still has a Speed2 that reads 0. An empty set of visible speeds gives null on both sides. The order in which the ramps are visited does not change either, because the loop over Ramps stays as it is.

Both searches take the Ramp and read its AccelMovement themselves, so their signatures say what is being bounded and the calls in Redraw stay short. The comments need care as well: the one that describes list order becomes false, and the header should promise nearest speeds regardless of the order of the list. I also note beside the visibility filter that its result is not sorted, so that nobody assumes otherwise.

A test should pin the shuffled case, 4, 9, 1, 7 around 5, and expect 4 and 7, next to the sorted 1, 4, 7 case with the same expectation. It should also hide the speed at 4 in the shuffled list and expect 1 as the previous speed, which shows that nearness is judged among visible speeds only. Further cases worth having are an acceleration with no speed after it, and two speeds with the same number on each side, where the later and the earlier one in the list are expected respectively.

@@ -2,8 +2,9 @@
  * Builds the ramps from a movement list and, on each redraw, places every visible ramp between the
  * visible speed movements around it. Initialise must run before Redraw: it creates the ramps
  * through RampFactory and keeps the speed movements from the same list, logging a warning when
- * either result is empty. Redraw then matches each ramp to its speeds by sequence number and hands
- * them to the ramp.
+ * either result is empty. Redraw then finds, for each visible ramp, the nearest visible speed on
+ * either side by sequence number and hands both to the ramp. The order of the movement list does
+ * not affect which speeds are nearest.
  */
 using FenveZa.Common.Utils.General;
 using FenveZa.Virgo.UI.Views.GT8.ElevatorProfile.Movements;
@@ -50,6 +51,7 @@
         internal void Redraw()
         {
             // Hidden speeds are filtered out first, so a ramp is bounded by visible speeds only.
+            // The result is not sorted: the searches below compare sequence numbers themselves.
             Movement[] visibleSpeedMovements = _speedMovements.Where(s => s.IsVisible).ToArray();
 
             foreach(var ramp in Ramps)
@@ -58,12 +60,12 @@
                 ramp.IsVisible = accelMovement.IsVisible;
                 if (ramp.IsVisible)
                 {
-                    // Last match before and first match after the acceleration movement, in list
-                    // order. For example, with visible speeds at 1, 4 and 7 and an acceleration at
-                    // 5, speed 1 comes from 4 and speed 2 from 7; with no speed after it, the ramp
-                    // gets null and its Speed2 reads 0.
-                    var previousSpeedMovement = visibleSpeedMovements.LastOrDefault(s => s.SequenceNumber < accelMovement.SequenceNumber);
-                    var nextSpeedMovement = visibleSpeedMovements.FirstOrDefault(s => s.SequenceNumber > accelMovement.SequenceNumber);
+                    // Nearest speeds before and after the acceleration movement, by sequence
+                    // number. For example, with visible speeds at 4, 9, 1 and 7 and an acceleration
+                    // at 5, speed 1 comes from 4 and speed 2 from 7; with no speed after it, the
+                    // ramp gets null and its Speed2 reads 0.
+                    var previousSpeedMovement = FindPreviousSpeedMovement(visibleSpeedMovements, ramp);
+                    var nextSpeedMovement = FindNextSpeedMovement(visibleSpeedMovements, ramp);
 
                     var speed1MovementParameter = GetSpeedMovementParameter(previousSpeedMovement);
                     var speed2MovementParameter = GetSpeedMovementParameter(nextSpeedMovement);
@@ -78,6 +80,44 @@
             }
         }
 
+        // Returns the speed with the highest sequence number below that of the ramp's acceleration,
+        // or null if there is none. Of speeds with equal numbers, the last in the list is taken.
+        private static Movement FindPreviousSpeedMovement(Movement[] speedMovements, Ramp ramp)
+        {
+            var accelMovement = ramp.AccelMovement;
+            Movement nearest = null;
+
+            foreach (var speedMovement in speedMovements)
+            {
+                if (speedMovement.SequenceNumber < accelMovement.SequenceNumber
+                    && (nearest == null || speedMovement.SequenceNumber >= nearest.SequenceNumber))
+                {
+                    nearest = speedMovement;
+                }
+            }
+
+            return nearest;
+        }
+
+        // Returns the speed with the lowest sequence number above that of the ramp's acceleration,
+        // or null if there is none. Of speeds with equal numbers, the first in the list is taken.
+        private static Movement FindNextSpeedMovement(Movement[] speedMovements, Ramp ramp)
+        {
+            var accelMovement = ramp.AccelMovement;
+            Movement nearest = null;
+
+            foreach (var speedMovement in speedMovements)
+            {
+                if (speedMovement.SequenceNumber > accelMovement.SequenceNumber
+                    && (nearest == null || speedMovement.SequenceNumber < nearest.SequenceNumber))
+                {
+                    nearest = speedMovement;
+                }
+            }
+
+            return nearest;
+        }
+
         private static IMovementParameter GetSpeedMovementParameter(Movement speedMovement)
         {
             return speedMovement == null ? null : speedMovement.MovementParameter;
